Pools can only be described in the inspector list, and every pool starts with a single object whatever the prefab is used for. A scene that picks its prefabs at run time has to reach into private state by reflection to get a pool. Let code add a pool for a new key, both before the pools are built and while the level is running, and let each pool, from the list or from code, state its starting size. Unspecified sizes, or sizes below one, mean one. A key already taken or a missing prefab must be refused immediately with an exception.

The pools are built by one loop over `_editor_poolElements`, and each pass constructs a `GenericPool<AbstractGalraliaObject>` from the element's `PooledObject` and the literal 1. Two limits follow. The size is not part of `GlobalPoolElement`, so a coin that appears by the dozen and a prop that appears once both start with one object. And the list is the only source of pools: a prefab missing from it when the loop runs gets no entry in `_poolMap`.

The second limit already hurts. One example scene fetches the private list through reflection and adds an element whose prefab comes from `Resources.Load`. That relies on a field name in a string and on the timing of the loop. If the element arrives after the loop has run, nothing turns it into a pool, and `HasKey` keeps answering false because it only looks in `_poolMap`. The terrain code asks `HasKey` before it calls `GetObject`, so such a key is silently treated as not pooled there.

For the size, I put an `InitialCount` field on `GlobalPoolElement` with an initial value of 1. A single number on the whole component would be less work, but the need differs per prefab, and the element is where key and prefab already sit together. Code that builds an element with only `Key` and `PooledObject` still compiles and still gets 1. An inspector can leave a newly added element's number at zero, so I raise anything below one to one where the pool is created, rather than trusting the field's initial value. With `InitialCount` 20 the constructor receives 1 today in effect, since there is nowhere to say 20, and 20 afterwards; with 0 or -5 it receives 1.

For adding pools from code, the cheapest route would be to make the list public. That only gives the reflection trick a nicer face: an element added late would still never become a pool. I prefer a method, `RegisterPool`, that takes the key, the prefab and an optional size, and takes care of the timing itself. Both the loop and the method go through one helper, `CreatePool`, so the lower bound on the size cannot differ between them.

Timing gives two cases. If `_poolMap` exists, the pool is created and entered at once, and `HasKey` answers true as soon as the call returns. If `_poolMap` is still null, for instance because the component sits on an inactive object, the element only goes into the list, and the ordinary loop picks it up later. I add the element to the list in the first case too, so the list stays a full account of the pools. That happens after the pool has been created, so a constructor that throws leaves no entry behind without a pool.

A component added from code has no inspector data, and its list can then be null, which would make both the loop and the new method fail. I give the field an empty list as its initial value. Its name, type and `[SerializeField]` attribute stay, because the reflection lookup in the example scene depends on the name and on the type it casts to.

Duplicates need a decision. In the loop, a repeated key makes `Dictionary.Add` throw `ArgumentException`, and that stays. For `RegisterPool` I check the list first and throw the same exception type before anything is created. Checking the list rather than the map matters before the pools are built: there is no map to ask, and the clash would otherwise surface only later, far from the faulty call. Silently replacing the old pool would be worse, since objects already handed out probably still return to it.

A missing prefab is the other likely mistake, because `Resources.Load` returns null for a wrong path. The method throws `ArgumentNullException` with the key in the message. As an example, take the key "Coins/Coin0", absent from the list, on a component whose pools are already built. Today `HasKey("Coins/Coin0")` gives false, and an element slipped into the list does not alter that. With the new method and a valid prefab it gives true; with a null prefab the call throws, and neither the list nor the map is touched.

A test should register a key on a running pool and check that `HasKey` turns true and that `GetObject` returns an object. It should do the same on an inactive object that is activated afterwards. It should also check that a second registration of a key throws `ArgumentException` and leaves the first pool in place, that a null prefab throws, and that an element without a size behaves as before. How many objects really exist for a size of 20 depends on `GenericPool`, so that count still has to be checked against it.

@@ -9,10 +9,16 @@
     {
         public string Key;
         public GameObject PooledObject;
+
+        /// <summary>
+        /// How many objects the pool starts with. Values below one count as one.
+        /// </summary>
+        public int InitialCount = 1;
     }
 
     /// <summary>
     /// Контроллер пула объектов
+    /// Pools come from the inspector list and from RegisterPool.
     /// </summary>
     public class GlobalPool : MonoBehaviour
     {
@@ -23,9 +29,10 @@
 
         /// <summary>
         /// список объектов для пула
+        /// Elements registered from code are added here too.
         /// </summary>
         [SerializeField]
-        private List<GlobalPoolElement> _editor_poolElements;
+        private List<GlobalPoolElement> _editor_poolElements = new List<GlobalPoolElement>();
 
         /// <summary>
         /// список пулов объектов
@@ -44,10 +51,19 @@
 
             foreach (var element in _editor_poolElements)
             {
-                // Each pool starts with one object. A duplicate Key makes Dictionary.Add throw
-                // ArgumentException.
-                _poolMap.Add(element.Key, new GenericPool<AbstractGalraliaObject>(element.PooledObject, 1));
+                // A duplicate Key makes Dictionary.Add throw ArgumentException.
+                _poolMap.Add(element.Key, CreatePool(element));
             }
+        }
+
+        /// <summary>
+        /// Creates the pool described by one element.
+        /// </summary>
+        private GenericPool<AbstractGalraliaObject> CreatePool(GlobalPoolElement element)
+        {
+            // The inspector can leave the count at zero, but a pool starts with at least one object.
+            var initialCount = Mathf.Max(1, element.InitialCount);
+            return new GenericPool<AbstractGalraliaObject>(element.PooledObject, initialCount);
         }
 
         /// <summary>
@@ -56,6 +72,35 @@
         public bool HasKey(string key)
         {
             return _poolMap.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Adds a pool for a new key. Before Awake the element only joins the list, and its pool
+        /// is built together with the others.
+        /// Throws ArgumentException if the key is taken or the prefab is missing.
+        /// </summary>
+        public void RegisterPool(string key, GameObject pooledObject, int initialCount = 1)
+        {
+            // Resources.Load gives null for a wrong path, so name the key here.
+            if (pooledObject == null)
+            {
+                throw new System.ArgumentNullException("pooledObject", "No prefab for pool key: " + key);
+            }
+
+            if (_editor_poolElements.Exists(e => e.Key == key))
+            {
+                throw new System.ArgumentException("Pool key is already taken: " + key, "key");
+            }
+
+            var element = new GlobalPoolElement { Key = key, PooledObject = pooledObject, InitialCount = initialCount };
+
+            if (_poolMap != null)
+            {
+                _poolMap.Add(key, CreatePool(element));
+            }
+
+            // Last, so that a failed creation leaves no element without a pool.
+            _editor_poolElements.Add(element);
         }
 
 
